Reading and formatting text for the current culture only works for the culture of the running thread. A program that handles a document written for another locale has to switch the thread culture around every call to parse its numbers, amounts and dates, format its values or ask for its separators and patterns. Callers should be able to name the culture for each of these operations. The existing calls must keep their results. A culture with an empty group separator must also work when a number pattern is applied, instead of probably never finishing.

The members I am concerned with all take their culture from ambient state. ParseDoubleCurrentCulture, ParseCurrency and ParseLocalDate pass CultureInfo.CurrentCulture to the parser. FormatDoubleWithFlags and FormatDoubleWithPattern pass it to ToString. The pattern, separator and currency symbol getters read NumberFormatInfo.CurrentInfo or DateTimeFormatInfo.CurrentInfo. None of them has a parameter through which a caller could say which culture the text belongs to.

That is fine as long as the text and the running thread share a locale. It fails when a server thread running under en-US handles content typed by a German user. The only remedy today is to assign the thread culture, make the call and restore the old culture afterwards. That also affects any other culture-sensitive code that runs in between, and it is easy to leave unrestored when an exception is thrown.

A small parsing example shows the effect. With en-US as the current culture, ParseDoubleCurrentCulture("3,14") returns NaN, because NumberStyles.Float does not allow a group separator and the comma is not the en-US decimal separator. Parsing the same text with de-DE through the new ParseDoubleForCulture gives 3.14. The existing method still returns NaN under en-US, since it now passes CultureInfo.CurrentCulture to the same TryParse call.

Dates have a quieter version of the problem, because a wrong culture can succeed. The text "03/04/2024" read by ParseLocalDate under en-US is the fourth of March. Read with en-GB, it is the third of April. Nothing fails in the first case, so the caller has no sign that the day and month were swapped. ParseDateForCulture therefore hands the chosen culture to the private Parse method, which already accepts a provider.

I add a member that takes a CultureInfo beside each existing one and let the existing one pass the current culture. Adding an optional parameter to the existing signatures would need fewer lines, but it would change those signatures for assemblies that are already compiled against them. A settable static culture on the class would be worse, because it would only move the ambient state to another place and would be shared between threads.

Most of the new members can share the name of the existing one and differ by the extra argument. Two cannot do so sensibly. A method called ParseDoubleCurrentCulture that accepts a different culture would contradict its own name, and ParseLocalDate has nearly the same problem. Those two get the names ParseDoubleForCulture and ParseDateForCulture, while the old names remain as the current-culture entry points.

The getters need a format object for an arbitrary culture. I use NumberFormatInfo.GetInstance and DateTimeFormatInfo.GetInstance rather than the NumberFormat and DateTimeFormat properties. GetInstance is the lookup that the framework applies to a provider passed to ToString or TryParse, so a separator reported by a getter agrees with the one the formatter writes. For CultureInfo.CurrentCulture it returns the same information as CurrentInfo, so the parameterless getters keep their results.

GetInstance also settles what a null culture means. It returns the current format information for null, and the framework's parsing and formatting methods treat a null provider in the same way. Every new member can therefore document null as the current culture without a separate check. With the properties, a null culture would parse successfully in one member and throw a NullReferenceException in another.

FormatDoubleWithPattern needs the most care, because it uses the culture twice. ConvertSubformat rewrites the culture's own separators and symbols to the invariant format characters, and ToString then prints the value with localized symbols. Both steps must use the same culture. If only the ToString call received the new argument, a German pattern would still be interpreted with the thread's separators and would then be printed with German ones.

Take the pattern "#.##0,00" for de-DE while the thread runs under en-US. Today ConvertSubformat finds that the point and the comma already stand for themselves, so it returns "#.##0,00" unchanged, and the first point is then read as the decimal point. With de-DE passed through, the point becomes a comma and the comma becomes a point, which gives "#,##0.00". That is the grouped pattern with two decimals that the author meant.

Letting callers bring any culture makes one weakness in ConvertSubformat easier to reach. NumberGroupSeparator may be an empty string, for instance on a cloned culture. IsEqual asks StringHelpers.RegionEquals to compare operand.Length characters, which is zero in this case, and such a comparison probably succeeds. The scan consumes the full length of each match, so a match of length zero leaves i where it is, and the while loop then never ends.

For such a culture with a point as its decimal separator, the pattern "0.00" would probably get stuck on its first character, appending commas without end. I make IsEqual return false for an empty operand, so the same pattern comes back as "0.00". Placing the check in IsEqual covers an empty percent or per mille symbol as well. This is the one case in which an existing call can behave differently, because the current culture may have an empty group separator too.

I leave several neighbouring behaviours as they are. The parser for plain doubles still rejects group separators in every culture. GetDecimalSeparator and GetGroupSeparator keep their fallback for a separator without text, so a culture with no group separator still reports a comma. The marker replacement in FormatDoubleWithPattern and the replacement in GetShortTimePattern use the same resource keys as before, because they do not depend on which culture was chosen.

Tests should run under a fixed thread culture such as en-US and pass de-DE and en-GB explicitly, so that any member that still reads the ambient culture fails. They should cover "3,14", the ambiguous date, the grouped German pattern, the separator and symbol getters, and null compared with the parameterless calls. One more case should clone a culture, empty its group separator and format with "0.00" under a time limit. Each existing member should also be compared with its new counterpart given CultureInfo.CurrentCulture.

@@ -95,9 +95,21 @@
 	/// </summary>
 	public static double ParseDoubleCurrentCulture(string source)
 	{
+		return ParseDoubleForCulture(source, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Parse a double from a string using the numeric format of the given culture.
+	/// </summary>
+	/// <remarks>Group separators are not accepted, whatever the culture</remarks>
+	/// <param name="source">A string to parse</param>
+	/// <param name="culture">The culture the text is written in, or null for the current culture</param>
+	/// <returns>The parsed value, or NaN if it cannot be parsed</returns>
+	public static double ParseDoubleForCulture(string source, CultureInfo culture)
+	{
 		double parsed;
 
-		if (double.TryParse(source, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed))
+		if (double.TryParse(source, NumberStyles.Float, culture, out parsed))
 			return parsed;
 		else
 			return double.NaN;
@@ -185,9 +197,21 @@
 	/// </summary>
 	public static double ParseCurrency (string source)
 	{
+		return ParseCurrency(source, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Parse a double representing currency from a string, using
+	/// the numeric format and currency symbol of the given culture.
+	/// </summary>
+	/// <param name="source">A string to parse</param>
+	/// <param name="culture">The culture the text is written in, or null for the current culture</param>
+	/// <returns>The parsed value, or NaN if it cannot be parsed</returns>
+	public static double ParseCurrency (string source, CultureInfo culture)
+	{
 		double parsed;
 
-		if (double.TryParse(source, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+		if (double.TryParse(source, NumberStyles.Currency, culture, out parsed))
 			return parsed;
 		else
 			return double.NaN;
@@ -198,7 +222,23 @@
 	/// </summary>
 	public static DateTime ParseLocalDate (string source)
 	{
-		return Parse(source, CultureInfo.CurrentCulture);
+		return ParseDateForCulture(source, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Parses a date from a string using the date format of the given culture
+	/// and adjusts the time stamp to reflect UTC
+	/// </summary>
+	/// <remarks>
+	/// The culture decides the order of day and month, so a wrong culture can
+	/// give a valid but different date
+	/// </remarks>
+	/// <param name="source">A string to parse</param>
+	/// <param name="culture">The culture the text is written in, or null for the current culture</param>
+	/// <returns>The parsed date, or DateTime.MinValue if it cannot be parsed</returns>
+	public static DateTime ParseDateForCulture (string source, CultureInfo culture)
+	{
+		return Parse(source, culture);
 	}
 
 	/// <summary>
@@ -386,7 +426,23 @@
 		return ((double)source).ToString (ResourceStrings.GetString(-1405741284), CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Formats a double with the pattern the flags select, using the current culture
+	/// </summary>
 	public static string FormatDoubleWithFlags(double source, bool useRedundant, bool useD099)
+	{
+		return FormatDoubleWithFlags(source, useRedundant, useD099, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Formats a double with the pattern the flags select, using the given culture
+	/// </summary>
+	/// <param name="source">The value to format</param>
+	/// <param name="useRedundant">Selects the first pattern and takes precedence over useD099</param>
+	/// <param name="useD099">Selects the second pattern</param>
+	/// <param name="culture">The culture to format for, or null for the current culture</param>
+	/// <returns>The formatted value</returns>
+	public static string FormatDoubleWithFlags(double source, bool useRedundant, bool useD099, CultureInfo culture)
 	{
 		string format;
 		if (useRedundant)
@@ -402,15 +458,35 @@
 			format = ResourceStrings.GetString(-1405741243);
 		}
 
-		// These patterns format with the current culture, unlike the invariant formatters above.
-		return source.ToString(format, CultureInfo.CurrentCulture);
-	}
-
+		// These patterns format with the culture of the caller's choice, unlike the invariant
+		// formatters above.
+		return source.ToString(format, culture);
+	}
+
+	/// <summary>
+	/// Formats a double with a number pattern written with the separators
+	/// and symbols of the current culture
+	/// </summary>
 	public static string FormatDoubleWithPattern(double source, string excelFormat, bool use1904)
 	{
-		// The pattern is rewritten to invariant symbols first, so that ToString with the current
-		// culture reads it correctly.
-		string format = ConvertSubformat(excelFormat);
+		return FormatDoubleWithPattern(source, excelFormat, use1904, CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Formats a double with a number pattern written with the separators
+	/// and symbols of the given culture
+	/// </summary>
+	/// <remarks>The same culture is used to read the pattern and to write the value</remarks>
+	/// <param name="source">The value to format</param>
+	/// <param name="pattern">The number pattern, in the notation of the culture</param>
+	/// <param name="use1904">True to keep the pattern's markers as they are</param>
+	/// <param name="culture">The culture of the pattern and the result, or null for the current culture</param>
+	/// <returns>The formatted value</returns>
+	public static string FormatDoubleWithPattern(double source, string pattern, bool use1904, CultureInfo culture)
+	{
+		// The pattern is rewritten to invariant symbols first, because ToString expects those in a
+		// pattern whatever culture it formats for.
+		string format = ConvertSubformat(pattern, culture);
 
 		// The replacement happens only when the first marker is present, the second is absent and
 		// use1904 is false.
@@ -419,23 +495,26 @@
 			format = format.Replace(ResourceStrings.GetString(-1405741227), ResourceStrings.GetString(-1405741219));
 		}
 
-		return source.ToString(format, CultureInfo.CurrentCulture);
-	}
-
-	/// <summary>
-	/// Replaces the current culture's separators and symbols with
+		return source.ToString(format, culture);
+	}
+
+	/// <summary>
+	/// Replaces the given culture's separators and symbols with
 	/// their invariant format characters
 	/// </summary>
-	private static string ConvertSubformat(string source)
-	{
-		NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+	/// <param name="source">The pattern to rewrite</param>
+	/// <param name="culture">The culture the pattern is written in, or null for the current culture</param>
+	private static string ConvertSubformat(string source, CultureInfo culture)
+	{
+		NumberFormatInfo info = NumberFormatInfo.GetInstance(culture);
 		System.Text.StringBuilder builder = new System.Text.StringBuilder();
 		int i = 0;
 
 		while(i < source.Length)
 		{
 			// Separators are checked before symbols, and each match consumes its full length so
-			// multi-character separators map to a single character.
+			// multi-character separators map to a single character. Empty separators and symbols
+			// never match, so every pass moves forward.
 			if (IsEqual(source, i, info.NumberDecimalSeparator))
 			{
 				builder.Append('.');
@@ -468,6 +547,11 @@
 
 	private static bool IsEqual (string source, int offset, string operand)
 	{
+		// A culture may leave a symbol empty, for example when it does not group digits. Such a
+		// symbol cannot occur in a pattern.
+		if (operand.Length == 0)
+			return false;
+
 		// Compares operand.Length characters of source starting at offset against the whole
 		// operand.
 		return StringHelpers.RegionEquals (source, offset, operand, 0, operand.Length);
@@ -478,17 +562,50 @@
 	/// </summary>
 	public static string GetShortDatePattern()
 	{
-		return DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
-	}
-
+		return GetShortDatePattern(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Get the short date format for the given culture
+	/// </summary>
+	/// <param name="culture">The culture to query, or null for the current culture</param>
+	public static string GetShortDatePattern(CultureInfo culture)
+	{
+		return DateTimeFormatInfo.GetInstance(culture).ShortDatePattern;
+	}
+
+	/// <summary>
+	/// Get the adapted short time format for the current culture
+	/// </summary>
 	public static string GetShortTimePattern()
 	{
-		return DateTimeFormatInfo.CurrentInfo.ShortTimePattern.Replace(ResourceStrings.GetString(-1405741213), ResourceStrings.GetString(-1405741208));
-	}
-
+		return GetShortTimePattern(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Get the adapted short time format for the given culture
+	/// </summary>
+	/// <param name="culture">The culture to query, or null for the current culture</param>
+	public static string GetShortTimePattern(CultureInfo culture)
+	{
+		return DateTimeFormatInfo.GetInstance(culture).ShortTimePattern.Replace(ResourceStrings.GetString(-1405741213), ResourceStrings.GetString(-1405741208));
+	}
+
+	/// <summary>
+	/// Get the decimal separator character for the current culture
+	/// </summary>
 	public static char GetDecimalSeparator()
 	{
-		string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+		return GetDecimalSeparator(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Get the decimal separator character for the given culture
+	/// </summary>
+	/// <param name="culture">The culture to query, or null for the current culture</param>
+	public static char GetDecimalSeparator(CultureInfo culture)
+	{
+		string sep = NumberFormatInfo.GetInstance(culture).NumberDecimalSeparator;
 		// An empty separator falls back to '.'; otherwise only its first character is returned.
 		if (!DataUtils.HasText(sep))
 		{
@@ -500,9 +617,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the group separator character for the current culture
+	/// </summary>
 	public static char GetGroupSeparator()
 	{
-		string sep = System.Globalization.NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
+		return GetGroupSeparator(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Get the group separator character for the given culture
+	/// </summary>
+	/// <param name="culture">The culture to query, or null for the current culture</param>
+	public static char GetGroupSeparator(CultureInfo culture)
+	{
+		string sep = NumberFormatInfo.GetInstance(culture).NumberGroupSeparator;
 		// An empty group separator falls back to ','; longer separators are cut to their first
 		// character.
 		if (!DataUtils.HasText(sep))
@@ -515,8 +644,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Get the currency symbol for the current culture
+	/// </summary>
 	public static string GetCurrencySymbol()
 	{
-		return System.Globalization.NumberFormatInfo.CurrentInfo.CurrencySymbol;
+		return GetCurrencySymbol(CultureInfo.CurrentCulture);
+	}
+
+	/// <summary>
+	/// Get the currency symbol for the given culture
+	/// </summary>
+	/// <param name="culture">The culture to query, or null for the current culture</param>
+	public static string GetCurrencySymbol(CultureInfo culture)
+	{
+		return NumberFormatInfo.GetInstance(culture).CurrencySymbol;
 	}
 }
